Mail accounts carry a Rank, but converting them ignores it when ordering the list. Accounts from the service end up in the SMTP server model in whatever order they arrived, and accounts sent back go out in whatever order the model holds them. The position of an account can therefore contradict its own Rank.

Please make both conversions return their entries in ascending Rank. Accounts that share a Rank should keep their relative order. The values of each account, the list's Id, Version and ServerId, and the empty list produced when there are no servers should stay as they are.

Both list-level methods are plain loops. ConvertToSmtpServersModel walks MailAccounts and adds each converted account straight to servers.Servers, and ConvertToMailAccountListDto does the same from Servers into a fresh MailAccounts list. Nothing in either loop looks at Rank, so the result always mirrors the order of the source. Rank is there to say which account comes before which, so a list whose positions disagree with it carries two conflicting answers. Any code that goes by position, probably a settings view, gets the wrong one.

Take an incoming list with ranks 3, 1 and 2. Under the present lines Servers ends up holding ranks 3, 1, 2, so the account ranked last sits at the top. With the new lines the same input gives 1, 2, 3. An input that already arrives as 1, 2, 3 comes out identically before and after, which is why the fault is easy to overlook while the source happens to be sorted.

The outgoing direction needs the same treatment, not just the incoming one. Sorting on load only makes the model right at that moment. If a Rank is changed afterwards without the entry being moved in Servers, the collection goes stale, and the outgoing loop passes that stale order on. A model holding ranks 2 and 1 gives a DTO list of 2, 1 today and 1, 2 afterwards. I take ascending to be the right direction, since a lower rank most probably means an earlier account; that reading is worth confirming against the code that picks a server.

Ties matter because nothing here guarantees distinct ranks. I want two accounts with the same Rank to keep the order they had, so that a load does not shuffle them arbitrarily. That rules out List.Sort, which is not stable, and points to OrderBy from System.Linq, which is. With ranks 2, 1, 2 the account ranked 1 moves to the front and the two ranked 2 follow in their original sequence. OrderBy also leaves its source alone, so neither the incoming DTO nor the live Servers collection is reordered as a side effect of being converted.

I could call OrderBy directly on MailAccounts and Servers inside the foreach headers, which would be shorter. I prefer to keep the existing loops, collect the converted entries in a local list and sort that. A null MailAccounts currently fails in the foreach with a NullReferenceException, whereas OrderBy on null throws an ArgumentNullException, and changing the exception is no part of this work. Collecting first also asks nothing more of Servers than it already offers here, namely enumeration and Add. The cost is one short-lived list per conversion, which is negligible for a handful of mail accounts.

Sorting after conversion relies on the per-account mappers carrying Rank across unchanged, which should be checked along with the rest. On the outgoing side the DTO no longer needs an empty list to add to, so I build it at the end with MailAccounts set from the sorted result. ToList on an empty sequence still gives an empty list, so the promise in the existing comment holds, but its wording about the loop adding to that list becomes false and has to be rewritten. The file header should also state the ordering, since it becomes part of what both methods do.

The visible effect for callers is position only. Id and Version are passed exactly as now, ServerId is still cast on the way in, and every entry goes through the same mapper. One thing to verify is that the receiver of the outgoing list does not identify accounts by index. Each entry travels whole, so going by Rank is probably safe, but an index-based match would notice the new order.

Tests should pin both directions with unsorted ranks such as 3, 1, 2, and check that an address stays with its own Rank so that a mix-up between entries would show. A case with ranks 2, 1, 2 and distinguishable addresses guards the tie rule, and an empty Servers collection should still give a non-null, empty MailAccounts. It is also worth asserting that the source collection keeps its order after the conversion.

@@ -1,10 +1,12 @@
 /*
  * Maps the mail-account DTOs to the SMTP server models and back. Each direction has one list-level
  * method that keeps the list's Id and Version, loops over the entries and hands each one to a
- * private per-account mapper. Only the incoming direction reads ServerId, casting it to ServerId.
+ * private per-account mapper. Both directions return the entries in ascending Rank, whatever order
+ * the source holds them in. Only the incoming direction reads ServerId, casting it to ServerId.
  */
 using WindowsClientApi.Common.Mail;
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using WindowsClientApi.Common;
 
@@ -15,9 +17,17 @@
 		internal static SmtpServersModel ConvertToSmtpServersModel(MailAccountListDto mailAccountListDto)
 		{
 			SmtpServersModel servers = new(mailAccountListDto.Id, mailAccountListDto.Version, (ServerId)mailAccountListDto.ServerId);
+			List<SmtpServerModel> convertedServers = new();
 			foreach (MailAccountDto mailAccount in mailAccountListDto.MailAccounts)
 			{
-				servers.Servers.Add(ConvertToSmtpServerModel(mailAccount));
+				convertedServers.Add(ConvertToSmtpServerModel(mailAccount));
+			}
+
+			// The accounts can arrive in any order, so Rank decides the position. OrderBy is stable:
+			// accounts that share a Rank keep the order they arrived in.
+			foreach (SmtpServerModel server in convertedServers.OrderBy(converted => converted.Rank))
+			{
+				servers.Servers.Add(server);
 			}
 
 			return servers;
@@ -25,19 +35,18 @@
 
 		internal static MailAccountListDto ConvertToMailAccountListDto(SmtpServersModel smtpServersModel)
 		{
-			// MailAccounts starts as a new empty list so that the loop can Add to it; an empty
-			// Servers collection therefore yields an empty list, not null.
-			MailAccountListDto mailAccountListDto = new(smtpServersModel.Id, smtpServersModel.Version)
-			{
-				MailAccounts = new List<MailAccountDto>()
-			};
-
+			List<MailAccountDto> convertedAccounts = new();
 			foreach (SmtpServerModel server in smtpServersModel.Servers)
 			{
-				mailAccountListDto.MailAccounts.Add(ConvertToMailAccountDto(server));
+				convertedAccounts.Add(ConvertToMailAccountDto(server));
 			}
 
-			return mailAccountListDto;
+			// A Rank can change without its server moving in Servers, so the order is settled again
+			// here. ToList makes an empty Servers collection yield an empty list, not null.
+			return new MailAccountListDto(smtpServersModel.Id, smtpServersModel.Version)
+			{
+				MailAccounts = convertedAccounts.OrderBy(converted => converted.Rank).ToList()
+			};
 		}
 
 		private static SmtpServerModel ConvertToSmtpServerModel(MailAccountDto mailAccount)
